RestoreDB always downloads a fresh backup, even when a backup of the same database was downloaded into the _backup folder a few minutes earlier. For Forpsi this also means starting a new browser session. When a restore has to be repeated, that is slow and puts load on the hosting for no reason. I want an optional way to say "reuse a local backup of this database if one is recent enough", so only the local restore runs. Existing calls must behave exactly as today. A download that fails part-way must not be left behind to be reused later.

Today RestoreDB always does the full round trip. It reads the credentials from the hosting. For Aspone, Forpsi or the internal fallback it obtains a URL. It builds a path under _backup next to the running assembly, named after the database with a yyMMdd-HHmmss stamp. Then it downloads into that file, unzips it when needed, and hands the .bak path to databaseDeployService.RestoreLocalDb. Every file it downloads stays in _backup, so the folder already holds earlier backups with their download time in the name. Nothing ever looks at them again.

The need comes from repeating a restore. The local restore fails, or the local database gets messed up while testing, and you restore again. Each retry downloads the whole backup. For Forpsi, GetForpsiBackupUrl also drives a browser whose cookies are added to the request. The previous file is usually sitting right there in _backup and is perfectly usable.

I want an optional parameter on RestoreDB, a nullable TimeSpan with a default of null. With null, the method does what it does now, except that a failed download is deleted. Existing two-argument calls compile unchanged and take the same path. With a value, the method first looks in _backup for the newest .bak of that database whose stamp is no older than the given age. If it finds one, it calls RestoreLocalDb with it and returns. It does this before the hosting-type switch, so no backup URL is requested and no WebDriver is created. Only when nothing qualifies does it fall through to the normal download.

I want the age to come from the file name, not from the file's timestamps. The name records when the download started, which is the moment that matters for "recent". For zipped downloads, the .bak is produced by ExtractToFile, which as far as I know sets the last write time from the archive entry. That is when the backup was made on the server, possibly much earlier, so LastWriteTime would make a fresh download look stale. Parsing the stamp also filters the candidates on its own terms. The file search uses the pattern dbName plus underscore plus *.bak, and the prefix is then cut off. For database shop, a file shop_old_250301-150000.bak matches the pattern, but what remains is old_250301-150000. That does not parse with yyMMdd-HHmmss, so it is skipped. A backup of a different database that happens to share the prefix is never restored by mistake. I also check the extension explicitly, so only real .bak files count, not a name whose extension merely starts with bak. The .zip files left beside extracted backups fail that check.

To parse the stamp the same way it is written, I pull the format into a constant, BackupTimeFormat. The download path is built with DateTime.Now.ToString(BackupTimeFormat), which formats in the current culture just as the interpolation with the inline format did. The file names therefore stay exactly as they are. Parsing uses TryParseExact with the current culture too, so writing and reading agree even on a machine whose culture does not use the Gregorian calendar. The parsed time has an unspecified kind. I compare it with DateTime.Now minus the age, and DateTime comparison ignores the kind, so both sides are simply local wall-clock times.

Here is an example. Database shop has a file in _backup stamped 14:05:09 on some day, and RestoreDB is called at 14:30 the same day. Under the present lines, the call requests a URL and downloads again into a new shop_… file stamped 14:30. With the new lines and a reuse age of one hour, the limit is 13:30. The stamp 14:05:09 is at or after it, so that file goes straight to RestoreLocalDb and the method returns. With a reuse age of ten minutes, the limit is 14:20, the file is too old, and the download happens exactly as before. If several files qualify, the one with the latest stamp wins.

Reuse only makes sense if every .bak in _backup is complete, and today that is not guaranteed. The download writes into the final file name. If RecieveUrlWithProgressAsync throws half-way, the using block closes a truncated file and the exception propagates, but the file stays. For Forpsi, where isZip is false, that truncated file already has the .bak name and a fresh stamp. A later call with reuse would happily restore it. So I wrap the using block in a try whose catch deletes finfo and rethrows with a bare throw. The using is inside the try, so the stream is disposed before Delete runs. FileInfo.Delete does nothing when the file does not exist, so a failure in finfo.Create itself is still reported as before. The caller sees the same exception as today; only the leftover file is gone. The WebDriver is still not quit on that path, exactly as now. That belongs to a different problem, and I leave it.

One gap remains, and I accept it. In the zipped case the download can succeed while extracting the first entry fails part-way. The catch then tries finfo.MoveTo(path), which would fail because a partial .bak already sits at that path. That leaves a partial file. It needs a broken archive, and changing that fallback would alter which exception the caller sees today, so I keep it as it is.

Building the _backup path is now needed in two places, the reuse lookup and the download. So I move it into a small private GetBackupDir. It derives the directory from GetType().Assembly.Location just as the inline code did, appends _backup and creates the folder. The old code created the folder through finfo.Directory.Create() on the download file's directory, which is the same folder. The reuse path now also creates it when it is missing, which is harmless and saves GetFiles from throwing on a fresh install. The finfo variable is now declared once, from the zip or plain path. Everything after it, Create, FullName and MoveTo, uses it unchanged.

I considered a separate public method that restores from an explicitly given file. Callers, though, work with a Hosting and do not know the _backup naming scheme. An optional age on the existing method keeps that knowledge inside the service. It also leaves the decision, "reuse or not, and how old is acceptable", to the caller in a single argument. A plain boolean would silently reuse a backup from weeks ago, which is rarely what someone restoring a live database wants. The age makes freshness explicit.

There are a few edge values. A TimeSpan.Zero age sets the limit to the current moment. In practice no existing stamp reaches it, so the call downloads. A negative age moves the limit into the future and behaves the same. A stamp in the future, say after a clock correction, passes the limit check and can be reused. I leave that as is rather than guessing intent. The search is case-insensitive on Windows, which matches how SQL Server treats database names. The Substring is safe because a matched file name always starts with the prefix.

The helper that finds the backup, FindRecentBackup, takes the directory, the database name and the age explicitly. A test can therefore point it at a temporary folder without a real Hosting. The test should pin down several things. The newest qualifying stamp is chosen over an older one. A file older than the limit is ignored. A file such as shop_old_… is not taken for shop. .zip files and names whose stamp does not parse are skipped. An empty folder gives null. For RestoreDB itself, the test should check that a null age never looks at _backup, and that a failed download leaves no file behind.

I update the RestoreDB summary so it describes the optional reuse, that reuse skips the hosting and browser entirely, and that a failed download is deleted. The existing comment on the file name example stays true, because the name format has not changed.

@@ -9,6 +9,7 @@
 using Elvavex.ProjectsLib.Models;
 using LibGit2Sharp;
 using System;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
@@ -309,15 +310,31 @@
         /// Gets a backup URL for the hosting type and falls back to the internal backup URL when
         /// that yields nothing, throwing NotImplementedException if both are empty. The file is
         /// downloaded under _backup next to the running assembly and then restored with DBName and
-        /// PathPassword.
-        /// </summary>
-        public async Task RestoreDB(Hosting hosting, Web.IProgressControl progress) 
+        /// PathPassword. A download that fails is deleted again before the error is passed on.
+        /// With reuseBackupAge set, the newest .bak of the same database in _backup whose time
+        /// stamp is within that age is restored instead, without contacting the hosting or
+        /// starting a browser; only when there is none is a new backup downloaded.
+        /// </summary>
+        public async Task RestoreDB(Hosting hosting, Web.IProgressControl progress, TimeSpan? reuseBackupAge = null) 
         {
             string userName = hosting.AdminUser;
             string password = hosting.AdminPassword;
             string dbName = hosting.DBName;
             string dbPassword = hosting.PathPassword;
             string domain = hosting.DomainName;
+
+            if (reuseBackupAge.HasValue)
+            {
+                // Checked before the hosting switch so that no backup URL is requested and no
+                // browser session is started when a recent local backup exists.
+                var recent = FindRecentBackup(GetBackupDir(), dbName, reuseBackupAge.Value);
+                if (recent != null)
+                {
+                    databaseDeployService.RestoreLocalDb(dbName, dbPassword, recent);
+                    return;
+                }
+            }
+
             OpenQA.Selenium.WebDriver? driver = null;
             string? url = null;
             // Stays true unless the browser-driven case below matched, and that case still expects
@@ -343,36 +360,44 @@
             if (string.IsNullOrEmpty(url))
                 throw new NotImplementedException($"Obnova dtabáze pro {hosting.HostingType} u domény {domain} není implementována.");
 
-            FileInfo finfo = new FileInfo(GetType().Assembly.Location);
             // For example, database shop saved at 14:05:09 becomes shop_<yyMMdd>-140509.bak, with
             // .zip appended when the download is zipped.
-            var path = Path.Combine(finfo.Directory.FullName, "_backup", $"{dbName}_{DateTime.Now:yyMMdd-HHmmss}.bak");
-            finfo = isZip ?  new FileInfo(path + ".zip") : new FileInfo(path);
-            finfo.Directory.Create();
-
-            using (var f = finfo.Create())
-            {
-                // Progress starts at 0 of 0 and is set to the real total on the first callback,
-                // while MainCount is still 0. A position beyond the total is reported as -1.
-                await progress.Init(0, 0);
-                await WebHelper.RecieveUrlWithProgressAsync(url, f, 
-                    onProgress: async (status, total) => {
-                        if(progress.MainCount == 0)
-                            await progress.Init((int)total, 0);
-
-                        await progress.SetProgress(status > total ? -1 : (int)status, null);
-                    },
-                    updateRequest: (req, a) => {
-                        if(driver != null)
-                        {
-                            var cols = driver.Manage().Cookies.AllCookies;
-                            var cookies = string.Join("; ", cols.Select(c => c.Name + "=" + c.Value));
-                            req.Headers.Add("Cookie", cookies);
-                        }
-                        return req;
-                    });
-                await f.FlushAsync();
-                f.Close();
+            var path = Path.Combine(GetBackupDir(), $"{dbName}_{DateTime.Now.ToString(BackupTimeFormat)}.bak");
+            FileInfo finfo = isZip ?  new FileInfo(path + ".zip") : new FileInfo(path);
+
+            try
+            {
+                using (var f = finfo.Create())
+                {
+                    // Progress starts at 0 of 0 and is set to the real total on the first callback,
+                    // while MainCount is still 0. A position beyond the total is reported as -1.
+                    await progress.Init(0, 0);
+                    await WebHelper.RecieveUrlWithProgressAsync(url, f, 
+                        onProgress: async (status, total) => {
+                            if(progress.MainCount == 0)
+                                await progress.Init((int)total, 0);
+
+                            await progress.SetProgress(status > total ? -1 : (int)status, null);
+                        },
+                        updateRequest: (req, a) => {
+                            if(driver != null)
+                            {
+                                var cols = driver.Manage().Cookies.AllCookies;
+                                var cookies = string.Join("; ", cols.Select(c => c.Name + "=" + c.Value));
+                                req.Headers.Add("Cookie", cookies);
+                            }
+                            return req;
+                        });
+                    await f.FlushAsync();
+                    f.Close();
+                }
+            }
+            catch
+            {
+                // A partly written download must not stay in _backup, where a later call could
+                // take it for a complete backup to reuse.
+                finfo.Delete();
+                throw;
             }
 
             if(driver != null) 
@@ -404,5 +429,51 @@
             // directly.
             databaseDeployService.RestoreLocalDb(dbName, dbPassword, path);
         }
+
+        /// <summary>
+        /// Time stamp in the names of downloaded backups, written and parsed in the current culture.
+        /// </summary>
+        const string BackupTimeFormat = "yyMMdd-HHmmss";
+
+        /// <summary>
+        /// Returns the _backup folder next to the running assembly and creates it when missing.
+        /// </summary>
+        string GetBackupDir()
+        {
+            FileInfo finfo = new FileInfo(GetType().Assembly.Location);
+            var dir = Path.Combine(finfo.Directory.FullName, "_backup");
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Returns the .bak of the database with the latest time stamp in its name that is not
+        /// older than maxAge, or null. Names whose rest after the database name and underscore is
+        /// not a time stamp, such as backups of another database with a longer name, are skipped.
+        /// </summary>
+        string FindRecentBackup(string backupDir, string dbName, TimeSpan maxAge)
+        {
+            var prefix = dbName + "_";
+            var limit = DateTime.Now - maxAge;
+            string best = null;
+            DateTime bestTime = DateTime.MinValue;
+
+            foreach (var file in Directory.GetFiles(backupDir, prefix + "*.bak"))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".bak", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var stamp = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                if (!DateTime.TryParseExact(stamp, BackupTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var time))
+                    continue;
+
+                if (time >= limit && time > bestTime)
+                {
+                    best = file;
+                    bestTime = time;
+                }
+            }
+            return best;
+        }
     }
 }
